LocationScheme holds the names of sections, groups and data sets side by side, but all of them are plain strings. Code that receives a location name has no way to ask whether it is a data set or only a heading such as a section. It has to compare against every data set field itself and keep that list current. Let the class answer this for any name, leaving the existing fields and their values unchanged.

The class describes itself as holding the names of sections, groups and data sets, and that distinction exists only in the field identifiers. FileSystemCameraRollDataSet and iCloudSection are both public static readonly strings, each filled from a toolkit call, and nothing in their type or value is promised to say which is a data set. Once a caller has the string in a variable, the suffix is gone. The only route back is a chain of equality checks, repeated wherever the question comes up, and each copy goes stale when a data set is added here.

The knowledge belongs next to the fields, so I want one question on the class, IsDataSet, backed by a private set of the data set fields. Testing whether the string ends in "DataSet" is tempting but wrong: the suffix belongs to the C# identifier, and the text the toolkit returns may look quite different. A full classification into section, group and data set is the other option. Phone stands in its way, because its name carries neither suffix and I would have to guess its kind. A yes or no about data sets needs no such guess: Phone is simply not named as one, and the doc comment says so.

Take a variable holding the value of FileSystemCameraRollDataSet. Today the class offers nothing to call with it, so the caller compares field by field; afterwards IsDataSet gives true. With the value of iCloudSection the answer is false, assuming the toolkit gives that section a text no data set shares. A string the class has never held, say "abc", also gives false unless the toolkit happens to return exactly that for a data set. The default string comparison in HashSet is ordinal and case-sensitive, so it agrees with what == on the fields gives.

Initialization order needs care. Static field initializers run in textual order, so a set declared above the fields would be filled with nulls and quietly answer false for every real name. I place it after FileAppSection and leave a comment explaining why it must stay there. It reads fields that are already filled, so it adds no toolkit calls. Calling IsDataSet does touch the class, though, so a first call triggers the same initialization as reading a field, with the same exposure if a toolkit call throws.

Two fields might return the same text. A HashSet ignores the repeat, whereas a Dictionary filled through Add would throw during initialization and take the whole class down. If a section and a data set share a text, the answer is true for both, since a bare string cannot tell them apart; the comment states that only the text is compared. Passing null does not throw, and gives false as long as the toolkit returns no null for a data set.

The header comment says every field is a read-only one filled by a toolkit call, which stops being true with a private set present, so it should speak of the 35 public fields. A test should pin true for each data set field and false for MediaGroup, Phone and the sections, provided the toolkit's texts are distinct, which still has to be checked. It should also cover an unknown name and null. Covering every data set field matters most, because an omission from the set would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Holds the names of the sections, groups and data sets used to describe locations, such as music,
- * photos, messages, apps and the file system. Each of the 35 fields is read-only and is filled by
+ * photos, messages, apps and the file system. The 35 public fields are read-only, each filled by
  * a call into NORSANEXToolKit when the class is first initialized, so touching any one field runs
  * all 35 calls. If one of those calls throws, the runtime reports it as a
  * TypeInitializationException, and the class is unusable for the rest of the process. Callers
  * compare against these fields instead of writing the strings themselves, so the values always
  * match what the toolkit returns.
  */
+using System.Collections.Generic;
+
 namespace NORSANEX
 {
 public static class LocationScheme {
@@ -52,6 +54,39 @@
   public static readonly string FileSystemCameraRollDataSet = NORSANEXToolKit.FileSystemCameraRollDataSet();
   public static readonly string iCloudSection = NORSANEXToolKit.iCloudSection();
   public static readonly string FileAppSection = NORSANEXToolKit.FileAppSection();
+
+  // Static initializers run in textual order, so this set has to stay below the fields it reads.
+  private static readonly HashSet<string> DataSets = new HashSet<string> {
+    MusicDataSet,
+    MusicITunesMatchDataSet,
+    AudioBooksDataSet,
+    PlaylistDataSet,
+    MoviesDataSet,
+    HomeVideosDataSet,
+    TVShowsDataSet,
+    MusicVideoDataSet,
+    CameraRollDataSet,
+    PhotosDataSet,
+    PodcastsDataSet,
+    iTunesUDataSet,
+    ContactsDataSet,
+    MessagesDataSet,
+    NotesDataSet,
+    VoiceMemosDataSet,
+    CallsDataSet,
+    VoiceMailsDataSet,
+    AppsDataSet,
+    FileSystemMediaDataSet,
+    FileSystemCameraRollDataSet
+  };
+
+  /// <summary>
+  /// Tells whether a name is that of a data set. The sections, MediaGroup and Phone do not count
+  /// as data sets, and neither does an unknown name. Only the text is compared.
+  /// </summary>
+  public static bool IsDataSet(string name) {
+    return DataSets.Contains(name);
+  }
 }
 
 }
